Tapping the ride recording notification should take the user to the map. Today that only works if the main tabs are already up when the tap is handled. If the app is still starting, the tap is silently dropped and the user lands on whatever tab opens first.

A tap that starts the app should still lead to the map once the tabs are there. It should lapse after two minutes, and give way if the user opens another valid notification in the meantime. Taps handled while the app is already running should behave as they do now.

The ride recording branch of HandleRemoteNotification walks from App.Current to the main page, casts it to MainDrawerPage, takes its Detail as MainTabsPage and the BindingContext of that as MainTabsPageModel. Only if the model exists, its AllTabs is set and IsMapTabActive is false does it call SetActiveTab(TabType.Map). Every other outcome falls out of the branch without a trace, and the comment there says as much: otherwise the intent is ignored.

That treats two different situations alike. If the map is already active, there is nothing to do and ignoring the intent is right. If one link of the chain is missing, the user asked for something and the app was not ready to give it. The branch also never looks at fromBackground, although its two neighbours pass that flag on to the base class. MainActivity calls the method with true for its own Intent and with false for an intent handed to it, so the information needed to tell a start from a tap in a running app is already there.

A ride recording is a likely case for this. It runs for a long time, the user leaves the app, and the process or the activity may well be gone by the time the notification is tapped. The tap that matters most is therefore the one most likely to arrive before the tabs exist.

The obvious tool in the class is ExecuteActionOnBackground, but it does not fit. As the header comment describes it, it hooks the Appearing event of the page expected to be shown, and runs the action at once when there is no main page. With no main page, running at once is exactly the failure I want to remove. When a different page comes first, such as a loading or sign-in page, its appearance would use up the action before the tabs exist. I also don't want to change that hook, because the remote and local notification actions probably depend on its present timing.

What I need is a condition checked repeatedly, not one event on one page. Xamarin.Forms raises PageAppearing on the Application for any page that appears, whichever page is the main page at that moment. I can subscribe once, and at each appearance ask whether the tabs model can be reached now. That covers a main page that is replaced, a Detail that is set later and a BindingContext that arrives late, without hooking each link separately. The limit is that something has to appear after AllTabs is filled. If the tabs are filled only after the last page has appeared, the switch happens at the next appearance, which is still better than never.

The lookup moves into FindReadyTabsModel, which returns the model only when AllTabs is not null, using the same casts as today. IsMapTabActive stays out of it on purpose. An active map tab means the request is already met, so it must end a wait rather than prolong it. ShowMapTab then makes that check and calls SetActiveTab only when another tab is active, so a tap with the tabs in place gives the same result as it does now.

The order inside ShowMapTab matters. Switching tabs makes another page appear, which can raise PageAppearing again while the handler is still running. If the subscription were still in place, the handler could enter itself again, possibly before the model reports the map as active. So the wait is ended first and the tab is switched afterwards.

The wait needs an end even when the tabs never come. Suppose the user taps, meets a sign-in page, puts the phone down and signs in much later. A sudden jump to the map would then look like a fault. I set a deadline two minutes after the tap. It is checked when a page appears, so no timer is needed: the first appearance past the deadline drops the subscription and does nothing else. Two minutes is a judgement that leaves room for a slow start or a quick sign-in.

A later notification should also win. If a ride recording tap is waiting and the user opens a remote notification with a valid id, or a local notification, that is the newer wish, and a late switch to the map would pull them away from it. Both branches therefore end the wait before they run their action. An id that does not parse as a Guid still does nothing at all, so it leaves a waiting tap alone as well.

Take a start where App.Current exists but MainPage is null, an intent carrying RideRecordingPendingIntent, and fromBackground true. Under the present lines mainDrawerPage, mainTabsPage and mainTabsModel are all null, the condition is false and the method ends with nothing remembered. Under the new lines FindReadyTabsModel returns null, and the executor subscribes to PageAppearing. When a page appears after the drawer, its tabs and a filled AllTabs are in place, the model is found, the subscription goes away and SetActiveTab(TabType.Map) runs once.

Now take the same intent with fromBackground false and the tabs missing. Nothing happens today, and nothing happens afterwards either, because only the flag opens the way to waiting. I keep that deliberately: in an app that is already running, missing tabs probably mean the user is somewhere else on purpose. Such a tap doesn't cancel an earlier wait either, since it asks for the same thing. If the tabs are reachable, both values of the flag switch immediately.

A repeated tap during the start must not stack handlers. WaitForTabs first drops any earlier subscription and then starts again with a fresh deadline, so there is at most one handler per executor. I keep the Application that was subscribed to in a field rather than reading App.Current again when unsubscribing, because a recreated activity may bring a new application object, and removing the handler from the wrong one would leave the old subscription behind.

One case stays as it is. If App.Current itself is null, there is nothing to subscribe to and the tap is still ignored. MainActivity probably loads the application before it hands over its Intent, but that order still has to be checked, because the improvement depends on it. Running the switch inside the appearance callback follows the way the class already runs its deferred actions, although the tab renderer should be tried on a device with a cold start.

Tests should pin down that a start without tabs followed by their appearance calls SetActiveTab exactly once, and that further appearances don't call it again. They should also show that an appearance without a ready model keeps the wait alive, that one after the deadline ends it without a switch, and that a valid remote notification or a local one cancels it. Two more cases guard present behaviour: an active map tab leads to no call, and a false flag without tabs leaves no subscription. The header comment gets a sentence on the waiting, so that it still describes what the class does.

@@ -2,7 +2,8 @@
  * Turns the Android intent of an opened notification into an app action, and defers actions that
  * must wait until a page appears. HandleRemoteNotification checks the intent extras in a fixed
  * order: a remote notification id, then a ride recording marker, then a local notification flag
- * carrying key-value actions. ExecuteActionOnBackground overrides the base class hook. It attaches
+ * carrying key-value actions. A ride recording tap that comes in while the app starts waits until
+ * the main tabs can be reached. ExecuteActionOnBackground overrides the base class hook. It attaches
  * a handler to the Appearing event of the page expected to be shown and runs the action from
  * there, or runs it at once when there is no main page.
  */
@@ -21,6 +22,15 @@
 {
     public class DroidRemoteNotificationExecutor : RemoteNotificationExecutorBase
     {
+        // A ride recording tap that has not reached the tabs within this time is dropped, so that
+        // the app does not jump to the map long after the user has moved on.
+        private static readonly TimeSpan TabsWaitLimit = TimeSpan.FromMinutes(2);
+
+        // The application whose page appearances are watched for the main tabs, or null when no
+        // ride recording tap is waiting.
+        private Application tabsWaitSource;
+        private DateTime tabsWaitDeadline;
+
         /// <summary>
         /// The services are passed to the base class as factories instead of being resolved during
         /// construction.
@@ -32,6 +42,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs the action that belongs to the opened notification. With fromBackground set, a ride
+        /// recording tap may be carried out later, once the main tabs exist; opening another
+        /// notification before that replaces it.
+        /// </summary>
         public void HandleRemoteNotification(Intent intent, bool fromBackground)
         {
             if (intent != null)
@@ -42,6 +57,8 @@
                     // tried, because this branch was chosen only by the extra being present.
                     if (Guid.TryParse(intent.GetStringExtra("NotificationId"), out Guid id))
                     {
+                        // The newer notification wins over a ride recording tap still waiting.
+                        StopWaitingForTabs();
                         ExecuteRemoteNotificationAction(id, fromBackground);
                         LocalyticsXamarin.Android.Localytics.HandlePushNotificationOpened(intent);
                         return;
@@ -49,15 +66,17 @@
                 }
                 else if (intent.HasExtra("RideRecordingPendingIntent"))
                 {
-                    var mainDrawerPage = App.Current?.MainPage as MainDrawerPage;
-                    var mainTabsPage = mainDrawerPage?.Detail as MainTabsPage;
-                    var mainTabsModel = mainTabsPage?.BindingContext as MainTabsPageModel;
-                    // Switches to the map tab only when the tab model can be reached and the map
-                    // is not already active; otherwise the intent is ignored.
-                    if (mainTabsModel?.AllTabs != null && !mainTabsModel.IsMapTabActive)
-                    {
-                        mainTabsModel.SetActiveTab(TabType.Map);
-                        return;
+                    // Switches to the map tab at once when the tab model can be reached. While the
+                    // app is still starting, the switch waits for the tabs; in a running app
+                    // without them the intent is ignored.
+                    var mainTabsModel = FindReadyTabsModel();
+                    if (mainTabsModel != null)
+                    {
+                        ShowMapTab(mainTabsModel);
+                    }
+                    else if (fromBackground)
+                    {
+                        WaitForTabs();
                     }
                 }
                 else if (intent.HasExtra("LocalNotificationIndicator") && intent.GetBooleanExtra("LocalNotificationIndicator", false))
@@ -78,8 +97,69 @@
                         if (string.IsNullOrEmpty(value)) continue;
                         actionsToInvoke.Add(key, value);
                     }
+                    // As above, the newer notification wins over a waiting ride recording tap.
+                    StopWaitingForTabs();
                     ExecuteLocalNotificationAction(actionsToInvoke, fromBackground);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the model of the main tabs, or null while the drawer page, its tab page, the
+        /// model or the tabs themselves are still missing.
+        /// </summary>
+        private static MainTabsPageModel FindReadyTabsModel()
+        {
+            var mainDrawerPage = App.Current?.MainPage as MainDrawerPage;
+            var mainTabsPage = mainDrawerPage?.Detail as MainTabsPage;
+            var mainTabsModel = mainTabsPage?.BindingContext as MainTabsPageModel;
+            return mainTabsModel?.AllTabs != null ? mainTabsModel : null;
+        }
+
+        private void ShowMapTab(MainTabsPageModel mainTabsModel)
+        {
+            // The wait ends before the switch, because switching tabs makes another page appear
+            // and would otherwise lead back here.
+            StopWaitingForTabs();
+            if (!mainTabsModel.IsMapTabActive)
+            {
+                mainTabsModel.SetActiveTab(TabType.Map);
+            }
+        }
+
+        private void WaitForTabs()
+        {
+            // A repeated tap starts the wait afresh instead of adding a second handler.
+            StopWaitingForTabs();
+            tabsWaitSource = App.Current;
+            if (tabsWaitSource != null)
+            {
+                tabsWaitDeadline = DateTime.UtcNow + TabsWaitLimit;
+                tabsWaitSource.PageAppearing += OnPageAppearingWhileWaiting;
+            }
+        }
+
+        private void StopWaitingForTabs()
+        {
+            if (tabsWaitSource != null)
+            {
+                tabsWaitSource.PageAppearing -= OnPageAppearingWhileWaiting;
+                tabsWaitSource = null;
+            }
+        }
+
+        private void OnPageAppearingWhileWaiting(object sender, Page page)
+        {
+            if (DateTime.UtcNow > tabsWaitDeadline)
+            {
+                StopWaitingForTabs();
+                return;
+            }
+            // Any page may appear before the tabs do, so the wait goes on until they are ready.
+            var mainTabsModel = FindReadyTabsModel();
+            if (mainTabsModel != null)
+            {
+                ShowMapTab(mainTabsModel);
             }
         }
 
